Renaming a machine can leave it with two names. The account service gets the new name first and the local configuration is written afterwards. If that write fails or is cancelled, the account keeps the new name while the machine still goes by the old one, and confirming the old name again does not repair it.

A rename that fails at this point should put the previous name back on both sides as far as possible. The caller must still receive the original failure or cancellation, even if going back also fails. Cancelling may therefore take slightly longer. Successful renames stay as they are.

SetMachineNameAsync does its work in three service calls. It reads the agent identificator from the configuration service, sends an AgentSettings with the new name to the account service, and then writes the identificator back through the configuration service. Only after all three does machine.MachineName take the new value. The existing comment covers a failure of the second call: nothing is written locally, the model keeps its old name and MachineNameEdit is not cleared. A failure of the third call has no handling at all.

That third call is the awkward one, because by then the account has already accepted the new name. If WriteAgentIdentificator throws, the exception goes straight to the caller, and nothing tells the account service that the rename did not go through. The same token is passed to every call, so a cancellation that lands between the account update and the local write has the same result. The confirm handler of the machine model passes its own token into this method, so cancelling at that moment is an ordinary possibility.

Take a model, an account and an identificator that all say "pc1", and a typed value of " lab2 ". Trimming gives "lab2", which differs from "pc1", so the calls start. The account becomes "lab2", and then suppose the local write throws. Under the present lines the account stays at "lab2", the model stays at "pc1", and the local identificator most likely stays at "pc1" too. With the new behaviour the account is sent "pc1" again, the identificator is written with "pc1", and the caller gets the same exception as before.

What makes the present state worse than a plain failed operation is that the user cannot back out of it. Confirming "lab2" again does run the calls and may succeed. Confirming "pc1" makes no service call, because the comparison is against machine.MachineName, which is still "pc1", so the whole block is skipped. The account then keeps "lab2" until someone picks a third name or retries the failed one. The method itself therefore has to clean up, since it is the only place that knows both names and how far it got.

The simplest alternative is to swap the order and write locally first. That only moves the gap: a rejected account update would then leave the local side ahead. The account call is also the likelier one to refuse a name, so letting it go first is sensible, and I keep that order. Another option is to stop passing the token to the local write. That closes the cancellation case but not the failing write, and it ignores a cancel that the caller asked for. Going back after a failure covers both cases.

The name to go back to comes from the identificator as it was just read, not from the model. The model may have been loaded some time ago, while the identificator is what the configuration service holds at the start of this rename. So previousName is taken from id.AgentName before anything overwrites it. If the model is stale and the identificator already carries the requested name, going back sends that same name, and the two sides still agree.

Going back cannot use the caller's token. When the failure is a cancellation, that token is already cancelled, and passing it on would probably stop the repair before it starts. RestoreNameAsync therefore passes CancellationToken.None to both calls. The cost is that a cancelled rename returns only once the repair has finished or failed. The channels probably have their own timeouts that bound this wait, which is worth checking, and I state the behaviour in the parameter's documentation.

The order inside the repair matters as well. A write that reports a failure may still have taken effect, for instance when the cancel arrives after the service has done its work. So the identificator needs restoring too, not only the account. I restore the account first and touch the identificator only if that succeeds. If the account cannot be restored, it still says "lab2". A local write that landed after all says "lab2" too, and resetting it would create the very mismatch I want to avoid.

The repair can fail, and the exception from it must not replace the one that explains why the rename failed. RestoreNameAsync catches its own exceptions and logs them as an error with the previous name, which is what someone would need to put things right by hand. The calling code then rethrows with a bare throw, so the caller sees the original exception with its type intact, including OperationCanceledException. Awaiting inside a catch block needs C# 6, which the file already relies on through nameof and the null-conditional operator.

Both directions need the same two service calls, so I move each into a small private method that takes the name and the token. UpdateAccountNameAsync builds the AgentSettings from the same agent id and uses the same key. WriteLocalNameAsync sets the name on the identificator and keeps the arguments true, true, false exactly as they are. On a successful rename the services receive the same calls in the same order with the same values.

I leave two situations alone. If the account update itself throws, the method behaves as it does now, because a refused name needs no repair and an unreachable service would only fail a second time. It is possible for a timed-out update to have landed, but that cannot be told from here. Two overlapping renames are also still not ordered against each other. The confirm step probably allows only one at a time, and that still has to be checked.

A test should use a configuration service whose write fails once and pin that the account ends at "pc1", the model stays at "pc1" and the original exception arrives. A second should cancel during the write and expect the same names plus the cancellation. A third should make the repair fail at the account call and check that the first exception still comes through and no second local write happens. A plain successful rename should show exactly one account update and one local write.

@@ -4,7 +4,8 @@
  * or resets them when there is no agent, and then takes the status from AppRegistrationController.
  * The exception overload changes only the status. SetMachineNameAsync makes its service calls only
  * when the trimmed name differs from the current one. It reads the identificator, sends new
- * settings to the account service, and then writes the identificator back.
+ * settings to the account service, and then writes the identificator back. When that write fails
+ * or is cancelled, it tries to put the previous name back on both sides and passes the failure on.
  */
 using Net.Tortevik.DorneDex.Defs.AccountContent;
 using Net.Tortevik.DorneDex.Defs.Communication;
@@ -67,11 +68,12 @@
     }
 
     /// <summary>
-    /// Set machine name identificator.
+    /// Set machine name identificator. If the name reaches the account service but cannot be
+    /// written locally, the previous name is restored and the original exception is thrown.
     /// </summary>
     /// <param name="machine">Machine.</param>
     /// <param name="machineName">Machine name.</param>
-    /// <param name="ct">Cancellation token.</param>
+    /// <param name="ct">Cancellation token. It does not stop the return to the previous name.</param>
     internal static async Task SetMachineNameAsync(this MachineModel machine, string machineName, CancellationToken ct = default(CancellationToken))
     {
       Log.Debug("{0}. Machine: \"{1}\"; MachineName: \"{2}\"", nameof(SetMachineNameAsync), machine, machineName);
@@ -80,31 +82,83 @@
       machineName = machineName?.Trim();
       if (machine.MachineName != machineName)
       {
-        // A fresh identificator provides the AgentId and the AgentKey that the next two calls use.
+        // A fresh identificator provides the AgentId and the AgentKey that the later calls use,
+        // and the name to go back to if the rename cannot be finished.
         AgentIdentificator id = await LocalChannels
           .CreateConfigurationServiceFactory()
           .UsingAsync(x => x.GetAgentIdentificator(), ct);
-        id.AgentName = machineName;
+        string previousName = id.AgentName;
 
-        AgentSettings agentSettings = new AgentSettings
-        {
-          AgentId = id.AgentId,
-          AgentName = id.AgentName
-        };
         // If this call throws, the identificator is not written back, the model keeps its old
         // name, and MachineNameEdit is not cleared.
-        await LocalChannels
-          .CreateAccountContentServiceFactory()
-          .UsingAsync(x => x.UpdateAgentSettings(id.AgentKey, agentSettings), ct);
-
-        await LocalChannels
-          .CreateConfigurationServiceFactory()
-          .UsingAsync(x => x.WriteAgentIdentificator(id, true, true, false), ct);
+        await UpdateAccountNameAsync(id, machineName, ct);
+        try
+        {
+          await WriteLocalNameAsync(id, machineName, ct);
+        }
+        catch (Exception)
+        {
+          // The account already has the new name here, so it has to be taken back.
+          await RestoreNameAsync(id, previousName);
+          throw;
+        }
         machine.MachineName = machineName;
       }
       // This also runs when the name was unchanged.
       AppModel.Instance.InvokeInDispatcher(() => machine.MachineNameEdit = null);
       Log.Debug("{0}. Return.", nameof(SetMachineNameAsync));
+    }
+
+    /// <summary>
+    /// Send the agent name to the account service.
+    /// </summary>
+    /// <param name="id">Agent identificator.</param>
+    /// <param name="agentName">Agent name.</param>
+    /// <param name="ct">Cancellation token.</param>
+    private static async Task UpdateAccountNameAsync(AgentIdentificator id, string agentName, CancellationToken ct)
+    {
+      AgentSettings agentSettings = new AgentSettings
+      {
+        AgentId = id.AgentId,
+        AgentName = agentName
+      };
+      await LocalChannels
+        .CreateAccountContentServiceFactory()
+        .UsingAsync(x => x.UpdateAgentSettings(id.AgentKey, agentSettings), ct);
+    }
+
+    /// <summary>
+    /// Write the identificator with the agent name to the local configuration.
+    /// </summary>
+    /// <param name="id">Agent identificator.</param>
+    /// <param name="agentName">Agent name.</param>
+    /// <param name="ct">Cancellation token.</param>
+    private static async Task WriteLocalNameAsync(AgentIdentificator id, string agentName, CancellationToken ct)
+    {
+      id.AgentName = agentName;
+      await LocalChannels
+        .CreateConfigurationServiceFactory()
+        .UsingAsync(x => x.WriteAgentIdentificator(id, true, true, false), ct);
+    }
+
+    /// <summary>
+    /// Put the previous name back after an unfinished rename. A failure is only logged.
+    /// </summary>
+    /// <param name="id">Agent identificator.</param>
+    /// <param name="previousName">Name before the rename.</param>
+    private static async Task RestoreNameAsync(AgentIdentificator id, string previousName)
+    {
+      try
+      {
+        // The failed write may still have taken effect, so the identificator is restored too, but
+        // only after the account: if the account keeps the new name, a reset here could split them.
+        await UpdateAccountNameAsync(id, previousName, CancellationToken.None);
+        await WriteLocalNameAsync(id, previousName, CancellationToken.None);
+      }
+      catch (Exception exception)
+      {
+        Log.Error("{0}. PreviousName: \"{1}\"; Exception: \"{2}\".", nameof(RestoreNameAsync), previousName, exception);
+      }
     }
 
     /// <summary>
